With shuffle on, each new ambience track is an independent draw over ids 0 to 11. When a track finishes, the draw can pick the same track again, and it often returns to something heard a minute ago. The code admits this: the same id is simply reloaded and played again with no fade. For background ambience this sounds like a glitch rather than variety. Shuffle should avoid the last few tracks it played, and the number avoided should be adjustable in the inspector. Setting that number to zero should give back today's fully random draw.

Two places pick a shuffle track, and both do it the same way. `ShuffleTracks` draws `(AmbientAudioId) Random.Range(0, 12)` when nothing is playing. `OnAmbienceComplete` makes the same draw when the current clip ends and `shuffle` is set. Each draw is independent and knows nothing about what has played. The comment in the completion handler already states the result: the draw may repeat the current id, and `PlayTrack` then skips the fade and reloads the same track. So a finished track has a one in twelve chance of starting again right away. Short-term repeats such as A, B, A are also common.

What I want is a short memory of recently played ids that the shuffle draw excludes. It should be a serialized length so a scene can tune it, with zero meaning "no memory" so the old behaviour is still available. I'll set the default to 3. With twelve ids that always leaves at least nine candidates, and it is enough that the listener stops hearing the same few tracks.

I considered rerolling until the draw differs from the current id. That only handles an immediate repeat, and rerolling loops are awkward to reason about. Building the list of allowed ids and drawing once from it is deterministic in cost. It also extends naturally to a history longer than one.

I also considered drawing only from ids that actually appear in `tracks` instead of the fixed 0 to 11 range. That changes which ids can be drawn at all, and it changes when "Failed to find audio track" gets logged. It is a separate decision, so I leave it out. The range stays 0 to 11, but the literal 12, which appears twice, becomes a single private constant used by the new picker.

The history has to be recorded somewhere. Recording at the moment of the draw would also record ids that turn out to have no track, or whose load fails. The natural point is `LoadAndPlay`, right after `StartAmbience` is called, because that is when `_nowPlaying` is actually set. This also records tracks started through `PlayBookTrack`. I think that is right: if a book track was just heard, a later shuffle should not jump straight back to it. The non-shuffle loop branch in `OnAmbienceComplete` restarts the clip without going through `LoadAndPlay`, so a looping book track does not flood the history. That is also fine.

The history is a `Queue<AmbientAudioId>`, which needs `System.Collections.Generic`. Only `System.Collections` is imported today, so the import becomes part of the change. When an id is remembered it is enqueued, and the queue is then trimmed from the front down to `shuffleHistoryLength`. Because the length is a public serialized field, it can shrink at runtime from the inspector or a script. The picker therefore trims before it reads, so a stale, oversized queue never excludes more than the current setting. A length of zero or below trims to empty, which makes every id a candidate again. Remembering also clears the queue when the length is not positive, so nothing builds up while the feature is off.

The picker loops over 0 to 11 and keeps each id the queue does not contain. It then draws `candidates[Random.Range(0, candidates.Count)]`. The int overload excludes the upper bound, so every index is valid. If the history somehow covers all twelve ids, the candidate list is empty. That can happen with a length of 12 or more and enough distinct plays. In that case the picker falls back to the old unrestricted draw rather than returning nothing. A duplicated id in the queue, from reloading the same book track for example, just takes up a slot, and `Contains` still works.

For a worked case, take the default length of 3 with tracks 4, 7 and 2 played in that order, and 2 now finishing. The queue holds 4, 7, 2. Today the completion handler draws uniformly from all twelve ids, so 2 comes back with probability 1/12 and 4 or 7 with 2/12 between them. With the change, the candidates are 0, 1, 3, 5, 6, 8, 9, 10 and 11, nine ids each at 1/9, and none of 2, 4 or 7 can come next. If 9 is drawn and loads, the queue becomes 7, 2, 9. With `shuffleHistoryLength` set to 0, the picker trims the queue to empty, all twelve ids are candidates, and the draw is uniform over 0 to 11 exactly as now.

The repeat case does not fade: the completion handler unloads the finished clip and calls `PlayTrack` with the new id. With a non-zero history, that id can equal the current one only through the unrestricted fallback draw, so the reload-without-fade path is reached there only when the history is off or covers all twelve ids. The comment claiming the draw may repeat the current id becomes conditional and has to say so. The comment in `ShuffleTracks` about the bounds also needs to mention the exclusion. The comment above `LoadAndPlay` should note that a successful load is also what enters the history.

Callers keep the same surface. `ShuffleTracks`, `PlayBookTrack` and `StopAmbientAudio` have the same signatures. The play-screen manager and sound options call them the same way, and `ShuffleTracks` still starts a track only when nothing is playing. The example program assigns `tracks` through `AddComponent`, and the new field has a default, so it needs nothing new. `StopAmbientAudio` does not clear the history. Stopping and restarting ambience from the options screen should still avoid what was just heard, so that is the intended behaviour.

A test should pin down several things. With a history length of 1, after a track completes under shuffle, the next id never equals the one that finished. With length 3, three successive loads exclude exactly those three ids. With length 0, all twelve ids remain drawable. If the length is lowered at runtime, the next draw respects the new value. A load that fails, because of a missing resource, does not enter the history.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using MIMELIO.Data;
 
@@ -18,6 +19,16 @@
 		[SerializeField]
 		public bool		shuffle = true;
 
+		// How many recently played tracks a shuffle draw avoids. Zero lets any id be drawn,
+		// including the one that just finished.
+		[SerializeField]
+		public int		shuffleHistoryLength = 3;
+
+		// Shuffle draws come from ids 0 to ShuffleTrackCount - 1.
+		private const int ShuffleTrackCount = 12;
+
+		private Queue<AmbientAudioId> _recentTracks = new Queue<AmbientAudioId>();
+
 		private NowPlaying _nowPlaying = new NowPlaying();
 
 		class NowPlaying
@@ -53,10 +64,10 @@
 
 			// Always start with nothing playing
 			if (_nowPlaying.spec == null) {
-				// The int overload of Random.Range excludes the upper bound, so ids 0 to 11 are
-				// drawn. A track is only started when nothing is playing; otherwise this call just
-				// turns shuffle on.
-				AmbientAudioId startId = (AmbientAudioId) Random.Range(0, 12);
+				// Ids 0 to 11 are drawn, skipping any id among the last shuffleHistoryLength
+				// tracks played. A track is only started when nothing is playing; otherwise this
+				// call just turns shuffle on.
+				AmbientAudioId startId = PickShuffleTrack();
 				PlayTrack(startId);
 			}
 		}
@@ -125,11 +136,53 @@
 			}
 		}
 
+		private AmbientAudioId
+		PickShuffleTrack()
+		{
+			TrimRecentTracks();
+
+			var candidates = new List<AmbientAudioId>(ShuffleTrackCount);
+			for (int i=0; i<ShuffleTrackCount; i++) {
+				var id = (AmbientAudioId) i;
+				if (!_recentTracks.Contains(id)) {
+					candidates.Add(id);
+				}
+			}
+
+			// History covers every id; fall back to an unrestricted draw
+			if (candidates.Count == 0) {
+				return (AmbientAudioId) Random.Range(0, ShuffleTrackCount);
+			}
+
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		private void
+		RememberTrack(AmbientAudioId id)
+		{
+			if (shuffleHistoryLength <= 0) {
+				_recentTracks.Clear();
+				return;
+			}
+
+			_recentTracks.Enqueue(id);
+			TrimRecentTracks();
+		}
+
+		private void
+		TrimRecentTracks()
+		{
+			int limit = Mathf.Max(0, shuffleHistoryLength);
+			while (_recentTracks.Count > limit) {
+				_recentTracks.Dequeue();
+			}
+		}
+
 		private IEnumerator
 		LoadAndPlay(AmbientTrackSpec spec)
 		{
-			// Now-playing is set only after a successful load; on failure it stays cleared and
-			// nothing plays.
+			// Now-playing is set, and the track joins the shuffle history, only after a
+			// successful load; on failure it stays cleared and nothing plays.
 			var req = Resources.LoadAsync(spec.audioResource);
 			yield return req;
 			if (req.isDone && req.asset != null) {
@@ -138,6 +191,7 @@
 				_nowPlaying.clip = req.asset as AudioClip;
 				_nowPlaying.spec = spec;
 				AudioManager.Instance.StartAmbience(_nowPlaying.clip, _nowPlaying.spec.loopInTime, _nowPlaying.spec.loopOutTime);
+				RememberTrack(spec.id);
 			} else {
 				Debug.LogFormat("Failed to load audio track {0}", spec.audioResource);
 			}
@@ -169,9 +223,10 @@
 				if (shuffle) {
 					Resources.UnloadAsset(clip);
 					_nowPlaying.clip = null;
-					// The draw may repeat the current id. PlayTrack then skips the fade and
+					// The draw skips recently played ids, so the current id can only come back
+					// when shuffleHistoryLength is zero. PlayTrack then skips the fade and
 					// reloads the same track.
-					AmbientAudioId next = (AmbientAudioId) Random.Range(0, 12);
+					AmbientAudioId next = PickShuffleTrack();
 					PlayTrack(next);
 				} else {
 					// otherwise play the same track
